Several operations silently reconnect and send the same request a second time after a communication error or timeout: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. For updates and SQL statements, a request that actually reached the server can be applied twice. AS_Execute already avoids this, but callers cannot choose the same behaviour for the others.

Add a COM-visible boolean property, ReconexionAutomatica, that defaults to the current behaviour. When it is off, these operations must not reconnect or resend. They report the failure as a COMException carrying the exception type name followed by the usual inactivity message.

Today every retrying method handles CommunicationException, and three of them also handle TimeoutException, in the same way. The handler calls InicializaServer, which rebuilds the channel through Set_Appserver from g_servidor and g_puerto and replays the stored login with ProgramLogin. The handler then sends the original request once more. No caller can turn this off. AS_Execute is written the other way on purpose, with its comment saying the command is sent at most once per call. That shows the maintainers already see resending as a risk for commands with side effects. AS_ApplyUpdates and EjecutarSQL still resend whenever the connection drops.

The risk is real. A CommunicationException or TimeoutException on the client does not show whether the server processed the request. A timeout in AS_ApplyUpdates after the server committed the delta leads to a fresh session and a second AS_ApplyUpdates with the same Delta. EjecutarSQL does the same with an arbitrary SQL array. A client that cares about this needs a way to say "report the failure, don't retry".

I want one switch that affects all the retrying paths together, not a setting per method. The simplest place to enforce it is InicializaServer, because every retrying handler goes through it before resending. If InicializaServer throws when reconnection is off, the resend on the following line is never reached. The handlers keep their shape, and the check sits in one place instead of ten. I considered exception filters on each catch clause instead. When the filter was false, control would fall through to the general Exception handler, and that handler reports ex.Message rather than the inactivity text. The result would not match the non-retrying methods, and it depends on a newer language version than this code otherwise uses.

The text the caller sees should match what the non-retrying paths report. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already turn a TimeoutException into a COMException of ex.GetType().FullName + Message with no separator. So InicializaServer needs the caught exception to build that text. I give it an Exception parameter, named causa, and change each retrying handler from the anonymous `catch (CommunicationException)` form to `catch (CommunicationException ex)` so it can pass ex on. The same applies to the TimeoutException handlers in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. When the switch is on, the parameter is unused, and InicializaServer behaves exactly as before.

Some examples make the two modes concrete. Suppose AS_ApplyUpdates("clientes", "fila1", 0, out errores, ref owner) hits a TimeoutException. With the switch on, which is the default, nothing changes: the channel is rebuilt, the login is replayed, and AS_ApplyUpdates is sent a second time. Its result, or DBNull.Value when the service returns null, comes back. With the switch off, the caller gets a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver and ProgramLogin are not called again. Likewise, AS_GetProviderNames after a CommunicationException with the switch off raises "System.ServiceModel.CommunicationException" followed directly by the same inactivity text. If a subclass of CommunicationException is caught, its own full type name appears instead, because GetType() returns the runtime type.

The new COMException is thrown from inside the catch handler. Like any exception from the retry, it skips the sibling handlers below, including the general Exception handler, so it reaches the caller unchanged. That is the intended result, because it already is a COMException with the final text. The existing comment in AS_ApplyUpdates describes this propagation only for the retry. I reword it to cover the skipped reconnect as well and to say there is at most one reconnect.

The state is a private boolean, g_reconectar, initialised to true next to the other g_ fields, with a public property ReconexionAutomatica for COM clients. The class is AutoDual, and its own comment says the order of public members is part of the binary contract. So I declare the property after Dispose, at the end of the class, where it only appends to the dispatch layout and does not shift existing members. The name follows the Spanish naming already used for public members such as EjecutarSQL and BuscarFechaServidor. The value lives on the instance and is never reset by Set_Appserver, so it survives any reconnection.

Some edge cases need checking. With the switch off, AS_GetRecords throws before Params is reset to an empty string. That is fine, because the reset only ever happens after a successful service call. The out parameters (ErrorCount, RecsOut, pDataOUT, pStError) are not assigned on that path. C# allows this when a method exits by throwing, and COM callers see only the exception. InicializaServer also calls ProgramLogin, whose own CommunicationException handler returns 1. The new check runs before Set_Appserver, so no login is attempted at all when reconnection is off.

Nothing changes for methods that never reconnect. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, LocalQuery and ExecStoredProc keep their handlers as they are. The comment above Generic's handler lists the methods that do reconnect. That list stays accurate under the default setting, so I leave it alone. FaultException handlers are also unaffected, because they come before the CommunicationException handlers and never reach InicializaServer.

Existing callers keep working. They construct KSlConvb, call Set_Appserver, log in and then use the AS_ methods, EjecutarSQL and the rest, and none of them touches the new property. With the default of true, each of those calls takes exactly the path it takes today. That includes the current expectation that Generic throws a COMException, which does not involve InicializaServer.

A test should pin down both modes. It needs a fake channel that throws CommunicationException on the first AS_ApplyUpdates. With the default, the test asserts that the request is sent twice and the second result is returned. With ReconexionAutomatica set to false, it asserts a COMException whose message starts with the exception's full type name and ends with the inactivity text, and that the fake saw exactly one AS_ApplyUpdates and no new login. A similar check on EjecutarSQL with a TimeoutException would cover the second handler form. A simple get/set round trip would confirm that the property defaults to true.

The cost is small. There is one new field, one property, a guard at the top of InicializaServer, and the handlers name their exception and pass it on. No protocol, endpoint or message sent to the server changes. Only whether a second request goes out is now up to the caller.

@@ -40,6 +40,10 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        // Whether the retrying methods reconnect and resend after a communication error or a
+        // timeout. On by default; exposed through ReconexionAutomatica.
+        private bool g_reconectar = true;
+
         /// <summary>
         /// Default Class Constructor
         /// </summary>
@@ -51,8 +55,16 @@
 
         // Motodo que reintenta la conexion al server
 
-        private void InicializaServer()
-        {
+        private void InicializaServer(Exception causa)
+        {
+            // With automatic reconnection turned off nothing is rebuilt or resent. The failure is
+            // reported with the exception type name followed by the inactivity message, the same
+            // text the methods that never reconnect use for timeouts.
+            if (!this.g_reconectar)
+            {
+                throw new COMException(causa.GetType().FullName + Message);
+            }
+
             // Rebuilds the channel from the stored host and port, then replays the last login on
             // it. The contract requires sessions and a new channel opens a new one. Requires an
             // earlier Set_Appserver and ProgramLogin.
@@ -102,18 +114,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException )
-            {
-                // There is only one reconnect and one retry. An exception from the retry is thrown
-                // inside this handler, so the handlers below never see it and it reaches the
-                // caller unwrapped.
-                this.InicializaServer();
+            catch (CommunicationException ex)
+            {
+                // There is at most one reconnect and one retry, and none when ReconexionAutomatica
+                // is off. An exception from the reconnect or the retry is thrown inside this
+                // handler, so the handlers below never see it and it reaches the caller unwrapped.
+                this.InicializaServer(ex);
                 var retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return retVal == null ? DBNull.Value : retVal;
             }
-            catch (TimeoutException )
-            {
-                this.InicializaServer();
+            catch (TimeoutException ex)
+            {
+                this.InicializaServer(ex);
                 var retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return retVal == null ? DBNull.Value : retVal;
             }
@@ -155,16 +167,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
+            catch (CommunicationException ex)
+            {
+                this.InicializaServer(ex);
                 object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prms, ref OwnerData);
                 Params = "";
                 return retVal;
             }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
+            catch (TimeoutException ex)
+            {
+                this.InicializaServer(ex);
                 object retVal = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prms, ref OwnerData);
                 Params = "";
                 return retVal;
@@ -198,10 +210,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, prms);                    
+            catch (CommunicationException ex)
+            {
+                this.InicializaServer(ex);
+                return com.AS_DataRequest(ProviderName, prms);
             }
             catch (TimeoutException  ex)
             {               
@@ -226,10 +238,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException )
-            {
-                this.InicializaServer();
-                return com.AS_GetProviderNames();                   
+            catch (CommunicationException ex)
+            {
+                this.InicializaServer(ex);
+                return com.AS_GetProviderNames();
             }
             catch (TimeoutException  ex)
             {                
@@ -252,10 +264,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException )
-            {
-                this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);                    
+            catch (CommunicationException ex)
+            {
+                this.InicializaServer(ex);
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (TimeoutException  ex)
             {               
@@ -278,10 +290,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException )
-            {
-                this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);                    
+            catch (CommunicationException ex)
+            {
+                this.InicializaServer(ex);
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (TimeoutException  ex)
             {                
@@ -551,20 +563,20 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException )
+            catch (CommunicationException ex)
             {
                 // Locals from the try block are out of scope here, so the input is cast again for
                 // the single retry after reconnecting.
-                this.InicializaServer();
+                this.InicializaServer(ex);
                 object[] pArr = (object[])pDataIN;
                 object[] parrRet;
                 Int32 iRetVal = this.com.EjecutarSQL(pArr, out parrRet, out pStError);
                 pDataOUT = parrRet;
                 return iRetVal; 
             }
-            catch (TimeoutException )
-            {               
-                this.InicializaServer();
+            catch (TimeoutException ex)
+            {
+                this.InicializaServer(ex);
                 object[] pArr = (object[])pDataIN;
                 object[] parrRet;
                 Int32 iRetVal = this.com.EjecutarSQL(pArr, out parrRet, out pStError);
@@ -652,6 +664,19 @@
                     ((IClientChannel)com).Close();
             }
         }
+
+        /// <summary>
+        /// When true (the default), AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect once and
+        /// resend the request after a communication error or timeout. When false they send each
+        /// request at most once and report the failure as a COMException instead.
+        /// Declared last so that the members already exposed to COM keep their order.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return this.g_reconectar; }
+            set { this.g_reconectar = value; }
+        }
         #endregion
     }
 }
